An enemy's model only follows its level at the moment it is started or re-enabled. When the game changes `enemyLevel` on an enemy that is already on the board, it keeps showing the old creature until it happens to be disabled and enabled again. That makes a levelled-up enemy look like its previous self.

The visible model should follow the level while the enemy is active. Setting the field should be enough, so existing code that assigns it keeps working.

The level-to-model mapping is also written out twice, and the list of models to hide twice. These copies should not be able to drift apart.

Today the enemy decides which of its fourteen child models to show in exactly two places, Start and OnEnable. Each holds a full `switch (enemyLevel)` that turns on one model: slime for 1, spider for 2, and so on through the powers of two up to the dragon at 4096, with the pig as the default. The summary on `enemyLevel` says the same thing outright: the level is read only in Start and OnEnable, so the shown model does not change until the next enable. Nothing in Update or in the movement methods ever looks at the level again.

That is the gap. The field is public, and other code evidently assigns to it, for example when two enemies combine or an enemy is promoted. An assignment made while the enemy is active changes the number but not the look. Take an active enemy at level 4 showing the skeleton. If something sets `enemyLevel = 8`, the skeleton stays on screen indefinitely under the present lines. The armoured skeleton appears only if the object is later disabled and re-enabled, because OnDisable hides everything and OnEnable runs the switch again.

A second weakness is the duplication itself. Start and OnEnable carry two copies of the same thirteen-case switch. Start and OnDisable carry two copies of the fourteen-line "hide everything" list, and those copies are not even in the same order: OnDisable hides goblins before the armoured skeleton. Any new model or renumbered level would have to be changed in four places. Making the model react to level changes would add a third caller of that logic, so the duplication has to go first.

I weighed three ways to make the model follow the level. One is to turn `enemyLevel` into a property whose setter refreshes the model. That changes a serialized public field into something Unity does not serialize, which could affect prefabs and saved scenes that store the value. A second is a new public setter method, but every caller that writes the field today would have to be found and changed, and any that was missed would silently keep the old behaviour. The third is to remember which level is currently on show and let Update compare it with `enemyLevel` every frame. That keeps the field exactly as it is, keeps every existing assignment working, and costs one integer comparison per frame. I am taking the third.

So the enemy gets a private `shownLevel`, and the model choice moves into three small private helpers. `HideAllModels` turns off all fourteen models in one consistent order. `GetModelForLevel` maps a level to the model object with the same cases and the same pig default as today. `ShowModelForLevel` hides everything, activates the mapped model and records `shownLevel = enemyLevel`. Start, OnEnable and Update all go through `ShowModelForLevel`, and OnDisable uses `HideAllModels`. The mapping returns the GameObject rather than activating it, which keeps the switch free of side effects and lets the caller decide what to do with it.

In Update, the check sits before the movement code: if `enemyLevel != shownLevel`, call `ShowModelForLevel`. Update does not run on a disabled behaviour, so a level set while the enemy is inactive is not handled here. It is handled by OnEnable, which already re-picks the model from the current level and records it. Between them, every path ends with the right model visible.

The first enable needs care, because Unity calls OnEnable before Start. Under the present lines, OnEnable turns on one model without hiding the others, and Start then hides all of them and turns the right one on again. With the shared helper, OnEnable hides everything before showing one model, so exactly one model is visible even before Start runs. Start repeats the same work harmlessly and also sets up the label as before. OnEnable now touches all fourteen inspector-assigned model fields rather than one, so an enemy whose model references are missing now fails in OnEnable as well as in Start.

Start keeps its other jobs unchanged: fetching the AudioSource, creating the label once through UIManager, and activating it. Only the relative order of "activate text" and "choose model" changes, and that has no visible effect within a single Start call. OnEnable still shows the label when it exists and still calls `EnemyManager.Instance.RegisterEnemy(this)` after the model is chosen. OnDisable still hides the label, hides the models and unregisters.

`shownLevel` starts at 0 by default, but that never matters in practice. OnEnable always sets it before the first Update, and Unity does not call Update before Start. An enemy given a level of 0 or any non-power-of-two, say 3, maps to the pig exactly as the old default branch did. `shownLevel` then equals 3, so Update does not keep re-hiding and re-showing the pig every frame.

Walking the example through the new lines: an active enemy shows the skeleton with `shownLevel` at 4. When the game writes 8 into `enemyLevel`, the next Update sees 8 differs from 4. It hides all models, activates `armouredSkeletonModel` and stores 8, and later frames do nothing. If instead the enemy is disabled when the write happens, OnDisable has already hidden everything. OnEnable later shows the armoured skeleton and stores 8, so the first Update after it finds nothing to do.

The swap does not interact with the movement lerps. The models are children of the enemy, so the position that StartMoving or StartAttackMoving is animating belongs to the parent transform. Swapping which child is active mid-move leaves the motion untouched. The sound effects and their PlayerSettings gate are likewise unaffected.

The level label is a separate concern. It is built by UIManager from the enemy, and I am not changing how it gets its text. Whether it reflects a new level probably depends on UIManager reading `enemyLevel` itself; that still has to be checked. This change is about the models only, and I will say so in the comments rather than imply the label follows too.

Several comments become false and need updating. The `enemyLevel` summary must stop saying the model changes only on the next enable. The header should mention that a level change swaps the model on the next frame while the enemy is active. The OnDisable summary can note that a level set while disabled is picked up on re-enable. The comment above Start about OnEnable running first stays accurate as written.

A test should pin down a few behaviours. After Start at level 1, only the slime is active. Assigning a new level and running one Update leaves only the new model active. A level that is not a power of two up to 4096 shows the pig and stays stable across further updates. Setting the level while disabled and then enabling shows the new model at once. Finally, exactly one model is active after OnEnable, even on the first enable before Start.

@@ -3,8 +3,9 @@
  * time-based lerps run in Update. StartMoving slides it to a destination, while StartAttackMoving
  * lunges toward a point and then back to where the lunge began; each phase is driven by a flag and
  * a start time. Start builds its level label once through UIManager. OnEnable and OnDisable toggle
- * the label and models and register or unregister the enemy with EnemyManager. Sound effects play
- * only when PlayerSettings allows them.
+ * the label and models and register or unregister the enemy with EnemyManager. While active, a
+ * change of level swaps the visible model on the next frame. Sound effects play only when
+ * PlayerSettings allows them.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Levels 1, 2, 4 and so on up to 4096 each show one model, and any other value shows the pig
-    /// model. The level is read only in Start and OnEnable, so the shown model does not change
-    /// until the next enable.
+    /// model. Start and OnEnable show the model for the level, and Update swaps it whenever the
+    /// level no longer matches the one on show, so setting this field is enough to change the
+    /// model. The level label is left to UIManager.
     /// </summary>
     [HideInInspector] public int enemyLevel = 1; // Slime by default.
+
+    /// <summary>
+    /// The level whose model is currently shown. Update compares it with enemyLevel each frame.
+    /// </summary>
+    int shownLevel;
     Vector3 targetPosition;
     float timeStartedLerping;
     bool isMoving;
@@ -71,7 +78,171 @@
         // The label is created only here; later enables and disables just show or hide it.
         levelText = UIManager.Instance.CreateLevelTextForEnemy(this);
 
-        // Disable all models to start with.
+        // Activate text.
+        levelText.SetActive(true);
+
+        // Hide every model, then show the one for the current level.
+        ShowModelForLevel();
+
+    }
+
+    void Update()
+    {
+        // Swap the model as soon as the level differs from the one on show, so a level set while
+        // the enemy is active takes effect on the next frame.
+        if (enemyLevel != shownLevel)
+        {
+            ShowModelForLevel();
+        }
+
+        if (isMoving)
+        {
+            float timeSinceStarted = Time.time - timeStartedLerping;
+
+            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+
+            // Lerps from the current position rather than a fixed start, so each frame covers a
+            // growing share of what remains and the motion slows near the end. Once the fraction
+            // reaches 1, Lerp clamps it and the enemy lands exactly on the target.
+            transform.position = Vector3.Lerp(transform.position, targetPosition, percentageComplete);
+
+            if (percentageComplete >= 1.0f)
+            {
+                isMoving = false;
+
+            }
+        }
+
+        if (isAttackMovingForwards)
+        {
+            float timeSinceStarted = Time.time - timeStartedAttackMoving;
+
+            float percentageComplete = timeSinceStarted / timeTakenDuringAttackLerp;
+
+            transform.position = Vector3.Lerp(transform.position, attackPosition, percentageComplete);
+
+            // The backward phase starts in this same frame, because its check below sees the flag
+            // just set. Resetting the timer gives that phase its own 0.025 s.
+            if (percentageComplete >= 1.0f)
+            {
+                isAttackMovingForwards = false;
+
+                isAttackMovingBackwards = true;
+                timeStartedAttackMoving = Time.time; // reset the timer for the backwards movement.
+            }
+        }
+
+        if (isAttackMovingBackwards)
+        {
+            float timeSinceStarted = Time.time - timeStartedAttackMoving;
+
+            float percentageComplete = timeSinceStarted / timeTakenDuringAttackLerp;
+
+            // Returns to the position saved when the attack began.
+            transform.position = Vector3.Lerp(transform.position, tempOGPosition, percentageComplete);
+
+            if (percentageComplete >= 1.0f)
+            {
+                isAttackMovingBackwards = false;
+
+            }
+        }
+
+
+    }
+
+    public void StartMoving(Vector3 destination)
+    {      
+        isMoving = true;
+        timeStartedLerping = Time.time;
+        targetPosition = destination;
+
+        // A move to where the enemy already stands stays silent but still runs the lerp for its
+        // full time.
+        if (transform.position != targetPosition)
+        {
+            if (PlayerSettings.Instance.GetCanSFXPlay())
+            {
+                audioSource.PlayOneShot(enemyMoveSound);
+            }
+        }
+
+    }
+   
+    public void StartAttackMoving(Vector3 destination)
+    {
+        // Saved at call time, so a second attack started mid-lunge returns to the displaced point
+        // instead of the first starting point.
+        tempOGPosition = transform.position;
+        isAttackMovingForwards = true;
+        timeStartedAttackMoving = Time.time;
+        attackPosition = destination;
+
+        if (PlayerSettings.Instance.GetCanSFXPlay())
+        {
+            audioSource.PlayOneShot(enemyPunchSound);
+        }
+
+    }
+
+    public void PlayEnemyPunchSound()
+    {
+        if (PlayerSettings.Instance.GetCanSFXPlay())
+        {
+            audioSource.PlayOneShot(enemyPunchSound);
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and all models while inactive; OnEnable picks the model again from the
+    /// current level, including any level set while the enemy was disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        if (levelText != null)
+        {
+            levelText.SetActive(false);
+        }       
+
+        // Disable all models.
+        HideAllModels();
+
+        // Pairs with RegisterEnemy in OnEnable, so every enable and disable is matched by a
+        // register or unregister call.
+        EnemyManager.Instance.UnRegister(this);
+
+    }
+
+    void OnEnable()
+    {
+        if (levelText != null)
+        {
+            levelText.SetActive(true);
+        }      
+
+        // Hide every model, then show the one for the current level.
+        ShowModelForLevel();
+
+        EnemyManager.Instance.RegisterEnemy(this);
+
+    }
+
+    /// <summary>
+    /// Hides every model, shows the one for enemyLevel and records that level as shown. Start,
+    /// OnEnable and Update all go through here so the choice of model lives in one place.
+    /// </summary>
+    void ShowModelForLevel()
+    {
+        HideAllModels();
+
+        GetModelForLevel(enemyLevel).SetActive(true);
+
+        shownLevel = enemyLevel;
+
+    }
+
+    void HideAllModels()
+    {
         pigModel.SetActive(false);
         slimeModel.SetActive(false);
         spiderModel.SetActive(false);
@@ -86,276 +257,58 @@
         darkKnightModel.SetActive(false);
         darkWizardModel.SetActive(false);
         dragonModel.SetActive(false);
-
-        // Activate text.
-        levelText.SetActive(true);
-
-        // Enable the correct model.
-        switch (enemyLevel)
+    }
+
+    /// <summary>
+    /// Levels 1, 2, 4 and so on up to 4096 each map to one model; any other value gets the pig.
+    /// </summary>
+    GameObject GetModelForLevel(int level)
+    {
+        switch (level)
         {
             case 1:
-                slimeModel.SetActive(true);
-                break;
+                return slimeModel;
 
             case 2:
-                spiderModel.SetActive(true);
-                break;
-             
+                return spiderModel;
+
             case 4:
-                skeletonModel.SetActive(true);
-                break;
+                return skeletonModel;
 
             case 8:
-                armouredSkeletonModel.SetActive(true);
-                break;
+                return armouredSkeletonModel;
 
             case 16:
-                goblinModel.SetActive(true);
-                break;
+                return goblinModel;
 
             case 32:
-                armouredGoblinModel.SetActive(true);
-                break;
+                return armouredGoblinModel;
 
             case 64:
-                orcModel.SetActive(true);
-                break;
+                return orcModel;
 
             case 128:
-                armouredOrcModel.SetActive(true);
-                break;
+                return armouredOrcModel;
 
             case 256:
-                trollModel.SetActive(true);
-                break;
+                return trollModel;
 
             case 512:
-                armouredTrollModel.SetActive(true);
-                break;
+                return armouredTrollModel;
 
             case 1024:
-                darkKnightModel.SetActive(true);
-                break;
+                return darkKnightModel;
 
             case 2048:
-                darkWizardModel.SetActive(true);
-                break;
+                return darkWizardModel;
 
             case 4096:
-                dragonModel.SetActive(true);
-                break;
+                return dragonModel;
 
             default:
-                pigModel.SetActive(true);
-                break;
-
-        }
-
-    }
-
-    void Update()
-    {
-        if (isMoving)
-        {
-            float timeSinceStarted = Time.time - timeStartedLerping;
-
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-            // Lerps from the current position rather than a fixed start, so each frame covers a
-            // growing share of what remains and the motion slows near the end. Once the fraction
-            // reaches 1, Lerp clamps it and the enemy lands exactly on the target.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, percentageComplete);
-
-            if (percentageComplete >= 1.0f)
-            {
-                isMoving = false;
-
-            }
-        }
-
-        if (isAttackMovingForwards)
-        {
-            float timeSinceStarted = Time.time - timeStartedAttackMoving;
-
-            float percentageComplete = timeSinceStarted / timeTakenDuringAttackLerp;
-
-            transform.position = Vector3.Lerp(transform.position, attackPosition, percentageComplete);
-
-            // The backward phase starts in this same frame, because its check below sees the flag
-            // just set. Resetting the timer gives that phase its own 0.025 s.
-            if (percentageComplete >= 1.0f)
-            {
-                isAttackMovingForwards = false;
-
-                isAttackMovingBackwards = true;
-                timeStartedAttackMoving = Time.time; // reset the timer for the backwards movement.
-            }
-        }
-
-        if (isAttackMovingBackwards)
-        {
-            float timeSinceStarted = Time.time - timeStartedAttackMoving;
-
-            float percentageComplete = timeSinceStarted / timeTakenDuringAttackLerp;
-
-            // Returns to the position saved when the attack began.
-            transform.position = Vector3.Lerp(transform.position, tempOGPosition, percentageComplete);
-
-            if (percentageComplete >= 1.0f)
-            {
-                isAttackMovingBackwards = false;
-
-            }
-        }
-
-
-    }
-
-    public void StartMoving(Vector3 destination)
-    {      
-        isMoving = true;
-        timeStartedLerping = Time.time;
-        targetPosition = destination;
-
-        // A move to where the enemy already stands stays silent but still runs the lerp for its
-        // full time.
-        if (transform.position != targetPosition)
-        {
-            if (PlayerSettings.Instance.GetCanSFXPlay())
-            {
-                audioSource.PlayOneShot(enemyMoveSound);
-            }
-        }
-
-    }
-   
-    public void StartAttackMoving(Vector3 destination)
-    {
-        // Saved at call time, so a second attack started mid-lunge returns to the displaced point
-        // instead of the first starting point.
-        tempOGPosition = transform.position;
-        isAttackMovingForwards = true;
-        timeStartedAttackMoving = Time.time;
-        attackPosition = destination;
-
-        if (PlayerSettings.Instance.GetCanSFXPlay())
-        {
-            audioSource.PlayOneShot(enemyPunchSound);
-        }
-
-    }
-
-    public void PlayEnemyPunchSound()
-    {
-        if (PlayerSettings.Instance.GetCanSFXPlay())
-        {
-            audioSource.PlayOneShot(enemyPunchSound);
-        }
-    }
-
-    /// <summary>
-    /// Hides the label and all models while inactive; OnEnable picks the model again from the
-    /// current level.
-    /// </summary>
-    void OnDisable()
-    {
-        if (levelText != null)
-        {
-            levelText.SetActive(false);
-        }       
-
-        // Disable all models.
-        pigModel.SetActive(false);
-        slimeModel.SetActive(false);
-        spiderModel.SetActive(false);
-        skeletonModel.SetActive(false);
-        goblinModel.SetActive(false);
-        armouredGoblinModel.SetActive(false);
-        armouredSkeletonModel.SetActive(false);
-        orcModel.SetActive(false);
-        armouredOrcModel.SetActive(false);
-        trollModel.SetActive(false);
-        armouredTrollModel.SetActive(false);
-        darkKnightModel.SetActive(false);
-        darkWizardModel.SetActive(false);
-        dragonModel.SetActive(false);
-
-        // Pairs with RegisterEnemy in OnEnable, so every enable and disable is matched by a
-        // register or unregister call.
-        EnemyManager.Instance.UnRegister(this);
-
-    }
-
-    void OnEnable()
-    {
-        if (levelText != null)
-        {
-            levelText.SetActive(true);
-        }      
-
-        // Enable the correct model.
-        switch (enemyLevel)
-        {
-            case 1:
-                slimeModel.SetActive(true);
-                break;
-
-            case 2:
-                spiderModel.SetActive(true);
-                break;
-
-            case 4:
-                skeletonModel.SetActive(true);
-                break;
-
-            case 8:
-                armouredSkeletonModel.SetActive(true);
-                break;
-
-            case 16:
-                goblinModel.SetActive(true);
-                break;
-
-            case 32:
-                armouredGoblinModel.SetActive(true);
-                break;
-
-            case 64:
-                orcModel.SetActive(true);
-                break;
-
-            case 128:
-                armouredOrcModel.SetActive(true);
-                break;
-
-            case 256:
-                trollModel.SetActive(true);
-                break;
-
-            case 512:
-                armouredTrollModel.SetActive(true);
-                break;
-
-            case 1024:
-                darkKnightModel.SetActive(true);
-                break;
-
-            case 2048:
-                darkWizardModel.SetActive(true);
-                break;
-
-            case 4096:
-                dragonModel.SetActive(true);
-                break;
-
-            default:
-                pigModel.SetActive(true);
-                break;
-
-        }
-
-
-        EnemyManager.Instance.RegisterEnemy(this);
+                return pigModel;
+
+        }
 
     }
 
